The translation table is fixed, so a database reached through another provider type can only be used if its table and column names match the built-in chemicals layout exactly. Callers should be able to supply their own term-to-name mappings at construction, replacing or extending the defaults.

Today both constructors build the data manager, create `m_TranslateTable` and call `FillDictionary`, which hard-codes one mapping per standard term, for example "ChemName" to "ProductName". The two-argument constructor already lets a caller pick a provider type such as "Odbc" or "Sqlite". It was added so that other databases could be supported by changing only the connection string. The names those databases must use are still fixed, though. `RetrieveString` returns null for any term it does not know, so a schema with a renamed column has no way through.

I want a third constructor that takes the type, the connection string and a dictionary of translations. It chains to the two-argument constructor and then lays the supplied pairs over the defaults. I could change `FillDictionary` itself or make it virtual so a subclass could refill the table. But a subclass just to rename one column is heavy, and changing the defaults would break existing callers. Chaining with `: this(type, conStr)` keeps the existing constructors and their results exactly as they are. The new private helper uses the indexer rather than `Add`. `Add` throws on a repeated key, and an override is by definition a repeated key.

Passing null for the translations leaves the defaults as they are, so it behaves like the two-argument constructor. A pair whose value is null stores null. `RetrieveString` then returns null for that term, the same as for an unknown term, which is consistent. No existing call site changes, because they all use the one- or two-argument forms. A test should check three things: an override replaces a default, a new term is added, and null translations leave every default intact.

For example, with translations holding "ChemName" to "ChemicalName", `RetrieveString("ChemName")` returns "ProductName" today and "ChemicalName" with the new constructor. With "Synonym" to "SynonymName", `RetrieveString("Synonym")` returns null today and "SynonymName" afterwards.

@@ -56,6 +56,19 @@
             m_DBManager = new DBManager.cDBManager(type, conStr);
             m_TranslateTable = new Dictionary<string, string>();
             FillDictionary();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlChemicalsDataSource"/> class whose
+        /// term translations are adjusted by the caller.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="conStr">The conn STR.</param>
+        /// <param name="translations">Terms mapped to this database's names; they replace or extend the defaults.</param>
+        public SqlChemicalsDataSource(string type, string conStr, IDictionary<string, string> translations)
+            : this(type, conStr)
+        {
+            ApplyTranslations(translations);
         }
 
         /// <summary>
@@ -122,6 +135,19 @@
             m_TranslateTable.Add("ProductSignalWord", "Product_SignalWord");
             m_TranslateTable.Add("ChemOrgans", "Product_TargetOrgan");
             m_TranslateTable.Add("ChemHealthHazards", "Product_HazardStatement");
+        }
+
+        /// <summary>
+        /// Replaces or adds translations after the defaults have been filled.
+        /// </summary>
+        private void ApplyTranslations(IDictionary<string, string> translations)
+        {
+            if (translations == null)
+                return;
+
+            // The indexer is used rather than Add so that a term already in the defaults is replaced.
+            foreach (KeyValuePair<string, string> pair in translations)
+                m_TranslateTable[pair.Key] = pair.Value;
         }
 
         /// <summary>
